ItemSettingsConverter leaves out every item setting that sits at its default. A reader that already holds earlier settings therefore cannot tell "back to default" from "not mentioned": once EnableTags has been sent as true, nothing ever says that it is false again. Let whoever constructs the converter ask for complete output, in which CssClass, the sizes, the spacing and all the on/off settings are always written with their current values, an unset CssClass being an empty string. Style handling stays as it is. A converter constructed without arguments must produce exactly today's output.

The converter builds its dictionary by testing each setting of ItemSettings against a default and adding an entry only when the two differ. That keeps the JSON small, and it works well when the reader starts from the same defaults. It stops working when the reader applies the dictionary on top of settings it already holds, because a missing key then carries two possible meanings.

The on/off settings show this most clearly. EnableTags is added only with the literal true, and ShowContinuationArrows, ItemsVisible, ShowMoreItemsCue and the three icon settings are added only with the literal false. Each of these keys can therefore announce a move away from its default, but never a move back to it. HeaderSize has the same limit: 24 can be sent, but a return to 20 cannot.

Take an object with CssClass "meeting", HeaderSize 20, EnableTags at State.Disabled, every other state at State.Enabled, no Style, and sizes and spacing that their ShouldSerialize methods reject. The present lines give a dictionary with one entry, CssClass "meeting". If an earlier dictionary carried EnableTags true and HeaderSize 24, a reader that merges the two keeps both old values, although the object no longer has them.

With complete output requested, the same object gives CssClass "meeting", EnableTags false, ShowContinuationArrows true, ItemsVisible true, HeaderSize 20, ShowMoreItemsCue true and true for each of the three icon settings. Size, ResizeBandSize and Spacing are also present with whatever values the properties hold. A merging reader then ends up with the current state of all these settings, whatever it held before.

This has to be opt-in. The calendar control constructs ItemSettingsConverter with no arguments, and the client script behind it probably relies on the sparse form. I therefore keep a parameterless constructor that chains to the new one with false, so that call still compiles and behaves as it does now. I add the explicit parameterless constructor because C# stops supplying one as soon as the class declares another.

A boolean constructor parameter is enough here. A settable property would also work, but it would let the output form change after the converter has been registered on a serializer, which is harder to follow. A separate converter class for complete output would repeat every key and every default, and the two lists would sooner or later drift apart.

For the on/off settings I prefer a small private helper to a longer condition on each one. The present blocks hard-code true or false, which is only correct because the condition already fixes the value. Once a default may be written as well, the entry has to carry the real value. AddFlag takes the key, the current value and the default, and adds the entry when the value differs from the default or when includeDefaults is set.

The comparison with State needs care, because the settings do not all treat it alike. Most of them count as off for any state other than State.Enabled, so I pass the result of == State.Enabled. ShowMoreItemsCue is written as false only when it is exactly State.Disabled, so I pass the result of != State.Disabled. If State has a third member, ShowMoreItemsCue still counts as on for it and the others still count as off, which matches the present conditions.

A second example checks the default path. With ShowMoreItemsCue at State.Disabled, HeaderSize 24 and everything else at its default, the present lines add HeaderSize 24 and then ShowMoreItemsCue false. With includeDefaults false, the HeaderSize condition reduces to the existing comparison with 20.0, and AddFlag compares false with its default of true and adds false. The entries, their values and their order are the same.

CssClass needs one extra decision. The present condition skips both null and the empty string, so the value that is added is never null. In complete output an unset class name has to appear, and a null there would make the reader distinguish two forms of "none". I write string.Empty in place of null. On the default path the null-coalescing operator has no effect, because only a non-empty string gets past the condition.

Size, ResizeBandSize and Spacing keep their ShouldSerialize checks on the default path, and includeDefaults simply bypasses them. I add the raw property values as today, so a default takes the same route through the serializer as a value that was set. How the serializer renders a default of those types still has to be checked, since it depends on the property types and on any other converters registered with it.

I leave Style alone. It is added only when it is not null, and the nested style goes on writing only what is set. Extending complete output into it would mean choosing defaults for borders, fonts, alignment and margins, which is a much larger decision. The limit is that a merging reader still cannot learn from this output that a style has been removed. The comments should state this boundary, so that nobody takes the option to cover nested values.

Some comments become false and have to change with the behaviour. The class summary says that only non-default settings are held, the Serialize summary says that each flag appears with one value only, and the HeaderSize comment says that 20 is omitted. The remark about the empty dictionary also needs a condition: in complete output the dictionary always has entries, so null is returned only for an argument that is not an ItemSettings.

A test should pin down both forms. For the parameterless constructor, a fully default object must still give null, and an object with a few changed settings must give exactly those keys. For complete output, the same default object must give every key except Style, with EnableTags false, the other flags true, HeaderSize 20 and CssClass as an empty string. One more case should set ShowMoreItemsCue to State.Disabled and expect false in both forms, because its comparison differs from the rest.

@@ -7,6 +7,8 @@
  * Registration happens inside Serialize, so a nested converter is in place by the time the
  * serializer writes the value that needs it. Each Serialize returns null when it added nothing,
  * and every Deserialize returns null, so conversion runs one way only.
+ * An ItemSettingsConverter created with includeDefaults set is the exception to the sparse form: it
+ * writes all of its own entries, defaults included, while Style and the values below it stay sparse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,35 @@
 namespace Converters
 {
     /// <summary>
-    /// Writes an ItemSettings as a dictionary holding only its non-default settings, so a fully
-    /// default object produces null instead of an empty object.
+    /// Writes an ItemSettings as a dictionary. Normally it holds only the non-default settings, so
+    /// a fully default object produces null instead of an empty object. With includeDefaults set
+    /// it holds every setting, so a reader that merges it into older settings also sees those that
+    /// went back to their default. Style is written only when present in either form.
     /// </summary>
     class ItemSettingsConverter : JavaScriptConverter
     {
         /// <summary>
+        /// True when settings that are at their default are written as well.
+        /// </summary>
+        private bool includeDefaults;
+
+        /// <summary>
+        /// Creates a converter that leaves out settings that are at their default.
+        /// </summary>
+        public ItemSettingsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes either all settings or only the non-default ones.
+        /// </summary>
+        public ItemSettingsConverter(bool includeDefaults)
+        {
+            this.includeDefaults = includeDefaults;
+        }
+
+        /// <summary>
         /// Names ItemSettings as the one type this converter declares.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
@@ -40,9 +65,11 @@
         }
 
         /// <summary>
-        /// Builds the dictionary by testing each setting against its default in turn. Flags are
-        /// written as the opposite of their default: EnableTags appears only as true, the others
-        /// only as false. A non-ItemSettings argument falls through the cast to the final null.
+        /// Builds the dictionary by testing each setting against its default in turn. Without
+        /// includeDefaults, flags are written only as the opposite of their default: EnableTags
+        /// appears only as true, the others only as false. With includeDefaults, each flag is
+        /// written with its current value. A non-ItemSettings argument falls through the cast to
+        /// the final null.
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
@@ -51,61 +78,42 @@
             if (itemSettings != null)
             {
                 IDictionary<string, object> result = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(itemSettings.CssClass))
-                {
-                    result.Add("CssClass", itemSettings.CssClass);
-                }
-                if (itemSettings.EnableTags == State.Enabled)
-                {
-                    result.Add("EnableTags", true);
-                }
-                // Size, ResizeBandSize and Spacing are written only when the object's own
-                // ShouldSerialize check says so, and the raw property value is added as is.
-                if (itemSettings.ShouldSerializeSize())
+                if (this.includeDefaults || !string.IsNullOrEmpty(itemSettings.CssClass))
+                {
+                    // An unset class name is written as an empty string, never as null.
+                    result.Add("CssClass", itemSettings.CssClass ?? string.Empty);
+                }
+                AddFlag(result, "EnableTags", itemSettings.EnableTags == State.Enabled, false);
+                // Unless includeDefaults is set, Size, ResizeBandSize and Spacing are written only
+                // when the object's own ShouldSerialize check says so. The raw property value is
+                // added as is.
+                if (this.includeDefaults || itemSettings.ShouldSerializeSize())
                 {
                     result.Add("Size", itemSettings.Size);
                 }
-                if (itemSettings.ShowContinuationArrows != State.Enabled)
-                {
-                    result.Add("ShowContinuationArrows", false);
-                }
-                if (itemSettings.ItemsVisible != State.Enabled)
-                {
-                    result.Add("ItemsVisible", false);
-                }
-                if (itemSettings.ShouldSerializeResizeBandSize())
+                AddFlag(result, "ShowContinuationArrows", itemSettings.ShowContinuationArrows == State.Enabled, true);
+                AddFlag(result, "ItemsVisible", itemSettings.ItemsVisible == State.Enabled, true);
+                if (this.includeDefaults || itemSettings.ShouldSerializeResizeBandSize())
                 {
                     result.Add("ResizeBandSize", itemSettings.ResizeBandSize);
                 }
                 // Only the Value part of HeaderSize is compared and written, against a default of
-                // 20.0: a header size of 20 is omitted, while 24 is written as the number 24.0
-                // with no unit.
-                if (itemSettings.HeaderSize.Value != 20.0)
+                // 20.0: a header size of 20 is omitted unless includeDefaults is set, while 24 is
+                // always written as the number 24.0 with no unit.
+                if (this.includeDefaults || itemSettings.HeaderSize.Value != 20.0)
                 {
                     result.Add("HeaderSize", itemSettings.HeaderSize.Value);
                 }
-                if (itemSettings.ShouldSerializeSpacing())
+                if (this.includeDefaults || itemSettings.ShouldSerializeSpacing())
                 {
                     result.Add("Spacing", itemSettings.Spacing);
                 }
-                // Unlike the icon flags below, which are written as false for any state other than
-                // Enabled, this entry is written only when the state is exactly Disabled.
-                if (itemSettings.ShowMoreItemsCue == State.Disabled)
-                {
-                    result.Add("ShowMoreItemsCue", false);
-                }
-                if (itemSettings.ShowRecurrenceExceptionIcons != State.Enabled)
-                {
-                    result.Add("ShowRecurrenceExceptionIcons", false);
-                }
-                if (itemSettings.ShowRecurrenceIcons != State.Enabled)
-                {
-                    result.Add("ShowRecurrenceIcons", false);
-                }
-                if (itemSettings.ShowReminderIcons != State.Enabled)
-                {
-                    result.Add("ShowReminderIcons", false);
-                }
+                // Unlike the icon flags below, which are false for any state other than Enabled,
+                // this flag is false only when the state is exactly Disabled.
+                AddFlag(result, "ShowMoreItemsCue", itemSettings.ShowMoreItemsCue != State.Disabled, true);
+                AddFlag(result, "ShowRecurrenceExceptionIcons", itemSettings.ShowRecurrenceExceptionIcons == State.Enabled, true);
+                AddFlag(result, "ShowRecurrenceIcons", itemSettings.ShowRecurrenceIcons == State.Enabled, true);
+                AddFlag(result, "ShowReminderIcons", itemSettings.ShowReminderIcons == State.Enabled, true);
                 if (itemSettings.Style != null)
                 {
                     // StyleConverter must be registered before the serializer writes the Style
@@ -118,8 +126,8 @@
                     result.Add("Style", itemSettings.Style);
                 }
 
-                // An empty dictionary is turned into null, so defaults leave no trace in the
-                // output.
+                // An empty dictionary is turned into null, so a fully default object leaves no
+                // trace in the output. With includeDefaults set the dictionary is never empty.
                 if (result.Count > 0)
                 {
                     return result;
@@ -127,6 +135,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds an on/off entry when its value differs from the default, or always when
+        /// includeDefaults is set.
+        /// </summary>
+        private void AddFlag(IDictionary<string, object> result, string key, bool value, bool defaultValue)
+        {
+            if (this.includeDefaults || value != defaultValue)
+            {
+                result.Add(key, value);
+            }
         }
 
         /// <summary>
